Points, vectors and coordinate systems are stored with whatever digits the runtime prints by default. On .NET Framework that is at most fifteen significant digits, so a double can come back slightly different from the value that was saved, and nobody can ask for better. Let code that saves any of these three kinds of geometry request, per call, that every number is stored precisely enough to read back equal. Calls that do not ask must keep producing the text they produce today, and both old and new items must load through the existing read calls.

The three writers turn each component into text with ToString and the invariant culture, and join the results with commas. The culture part is sound, because the decimal separator is always a point and the comma stays free as a field separator. What the writers leave open is how many digits they keep. No format is given, so the runtime decides.

On .NET Framework the default for a double is the general format with fifteen significant digits. Some doubles need seventeen to be identified uniquely, so those lose their tail. Newer runtimes print the shortest text that parses back to the same value, so there the loss does not occur. The COM geometry types and the VisualBasic helpers suggest that this library probably runs on .NET Framework, but that still has to be checked. Either way, the present code gives a caller no say in the matter, and this is a gap for a class whose whole job is to save geometry and bring it back.

Take a point with the components 1.0/3, 1.5 and 0. Under the present lines on .NET Framework, the stored item is "0.333333333333333,1.5,0". Parsing the first field gives a double close to a third, but not the one that was saved. With full precision requested, the item becomes "0.33333333333333331,1.5,0", and the first field parses to exactly the original double. The other two fields do not change, since neither value needs more digits.

I want this to be an option and not a new default. Always writing seventeen digits would turn a plain 0.1 into "0.10000000000000001", which is correct but changes the text of items that are saved today. Anything that compares stored text, or a person who looks at it, would notice. So each writer gets a trailing optional boolean that is false unless the caller sets it. JointProperty calls all three writers with a filer, a value and a property name, and those calls still compile and still store the same text. They also gain no precision until someone decides to pass the flag there, which is a separate choice.

For the format itself I choose "G17" over "R". The round-trip specifier looks like the natural candidate, but on some .NET Framework versions it is documented to fail for certain values in 64-bit processes. "G17" has no such exception: seventeen significant digits are always enough to recover a finite double. Its cost is the slightly ugly tail on numbers like 0.1, and that is acceptable for text that only has to be read back. For the ordinary case I pass "G", which is what ToString uses when no format is given, so both cases go through one expression.

I also considered letting the caller hand in a format string. That is more flexible, but it is unsafe here: a format such as "N2" inserts group separators, and in the invariant culture these are commas. A coordinate of 1234.5 would become "1,234.50", the field count would no longer match, and the item would read back as the default value. A boolean keeps the layout under the control of this class.

Eighteen component conversions are spelled out across the three writers, and repeating the format choice in each would invite one of them to drift. I therefore put the choice in one small private function and the comma-joined triple in another. A point and a vector are each one triple, and a coordinate system is four of them, with a comma after each of the first three. The field order stays origin, X axis, Y axis, Z axis, and there is still no trailing comma.

The readers need no option. The point reader calls double.Parse with the invariant culture, which accepts any number of digits as well as the exponent form that the general format uses for very large or very small values. Neither format ever produces a comma, so the field count is the same with and without the flag. I record this next to the parsing, because otherwise somebody may look for a matching switch on the read side. The header comment should describe the option too, as it currently explains what a round trip depends on.

One side effect is size. A number in full precision takes at most 24 characters, so a coordinate system with twelve of them and eleven commas stays within 299. I expect a filer item to hold that easily, but whether the filer limits the length of an item is worth checking before the flag is used widely.

A test should use a stub filer that keeps the text per property name. It should pin that a call without the flag stores exactly what the invariant ToString gives, that 1.0/3 and 0.1 + 0.2 come back equal through each kind of geometry when the flag is set, and that a coordinate system written that way still has twelve fields in the same order. A negative value and one small enough to need an exponent, such as 1e-17, are good additions, since they exercise the parts of the text that plain coordinates rarely reach.

@@ -5,6 +5,10 @@
  * a result only when the field count matches what its Write partner produces; otherwise it returns
  * the type's default value. A value round-trips only when Write and Read use the same property
  * name and the same kind of geometry.
+ * By default the number of digits is left to the runtime, which may drop the last digits of a
+ * double. A Write call with FullPrecision set stores up to seventeen significant digits per number,
+ * so that every finite value reads back equal. The layout is the same either way, and the Read
+ * methods accept both.
  */
 using System;
 using System.Globalization;
@@ -21,12 +25,27 @@
 
 
 
+        // Formats one number for storage. "G17" always carries enough digits to parse back to an equal
+        // double. "G" is what ToString uses when no format is given, so items written without
+        // FullPrecision keep their usual text. Neither format produces a comma.
+        private static string FormatNumber(double Number, bool FullPrecision)
+        {
+            return Number.ToString(FullPrecision ? "G17" : "G", CultureInfo.InvariantCulture);
+        }
+
+        // Joins three numbers as "x,y,z", without a trailing comma.
+        private static string FormatTriple(double X, double Y, double Z, bool FullPrecision)
+        {
+            return FormatNumber(X, FullPrecision) + "," + FormatNumber(Y, FullPrecision) + "," + FormatNumber(Z, FullPrecision);
+        }
+
         // functions to persist 3DPoints
-        internal static object Write3dPoint(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.Point3d Point, string PropertyName)
+        // FullPrecision stores enough digits for each coordinate to read back equal.
+        internal static object Write3dPoint(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.Point3d Point, string PropertyName, bool FullPrecision = false)
         {
             // Stored as "x,y,z" using the invariant number format, so the comma stays a field separator
             // whatever the current culture.
-            pFiler.writeItem(Point.x.ToString(CultureInfo.InvariantCulture) + "," + Point.y.ToString(CultureInfo.InvariantCulture) + "," + Point.z.ToString(CultureInfo.InvariantCulture), PropertyName);
+            pFiler.writeItem(FormatTriple(Point.x, Point.y, Point.z, FullPrecision), PropertyName);
             // The return value is always null and carries no information.
             return null;
         }
@@ -45,6 +64,8 @@
             {
                 DSCGEOMCOMLib.Point3d pPnt3d = new DSCGEOMCOMLib.Point3d();
                 // Parsing with the invariant culture matches how the writer formatted the numbers.
+                // double.Parse takes any number of digits and exponents, so items stored with and
+                // without FullPrecision are read the same way.
                 // A field that is not a number makes double.Parse throw instead of falling back to
                 // the default.
                 pPnt3d.Create(double.Parse(arrCoordinates[0], CultureInfo.InvariantCulture), double.Parse(arrCoordinates[1], CultureInfo.InvariantCulture), double.Parse(arrCoordinates[2], CultureInfo.InvariantCulture));
@@ -54,11 +75,12 @@
             return result;
         }
         // functions to persist 3DVectors
-        internal static object Write3dVector(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.Vector3d Vector, string PropertyName)
+        // FullPrecision stores enough digits for each component to read back equal.
+        internal static object Write3dVector(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.Vector3d Vector, string PropertyName, bool FullPrecision = false)
         {
             // Uses the same "x,y,z" layout as Write3dPoint, so a stored vector has the same text
             // shape as a stored point.
-            pFiler.writeItem(Vector.x.ToString(CultureInfo.InvariantCulture) + "," + Vector.y.ToString(CultureInfo.InvariantCulture) + "," + Vector.z.ToString(CultureInfo.InvariantCulture), PropertyName);
+            pFiler.writeItem(FormatTriple(Vector.x, Vector.y, Vector.z, FullPrecision), PropertyName);
             return null;
         }
 
@@ -79,16 +101,17 @@
             return result;
         }
         // functions to persist CS3ds
-        internal static object WriteCS3d(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.CS3d CS, string PropertyName)
+        // FullPrecision applies to all twelve numbers, so the origin and the axes read back equal.
+        internal static object WriteCS3d(AstSTEELAUTOMATIONLib.IFiler pFiler, DSCGEOMCOMLib.CS3d CS, string PropertyName, bool FullPrecision = false)
         {
             object result = null;
             // Field order is origin, X axis, Y axis, Z axis, each as x,y,z, giving twelve numbers
             // that ReadCS3d reads back by position. Each group except the last ends with a comma,
             // so no empty trailing field is produced.
-            string Value = CS.Origin.x.ToString(CultureInfo.InvariantCulture) + "," + CS.Origin.y.ToString(CultureInfo.InvariantCulture) + "," + CS.Origin.z.ToString(CultureInfo.InvariantCulture) + ",";
-            Value = Value + CS.XAxis.x.ToString(CultureInfo.InvariantCulture) + "," + CS.XAxis.y.ToString(CultureInfo.InvariantCulture) + "," + CS.XAxis.z.ToString(CultureInfo.InvariantCulture) + ",";
-            Value = Value + CS.YAxis.x.ToString(CultureInfo.InvariantCulture) + "," + CS.YAxis.y.ToString(CultureInfo.InvariantCulture) + "," + CS.YAxis.z.ToString(CultureInfo.InvariantCulture) + ",";
-            Value = Value + CS.ZAxis.x.ToString(CultureInfo.InvariantCulture) + "," + CS.ZAxis.y.ToString(CultureInfo.InvariantCulture) + "," + CS.ZAxis.z.ToString(CultureInfo.InvariantCulture);
+            string Value = FormatTriple(CS.Origin.x, CS.Origin.y, CS.Origin.z, FullPrecision) + ",";
+            Value = Value + FormatTriple(CS.XAxis.x, CS.XAxis.y, CS.XAxis.z, FullPrecision) + ",";
+            Value = Value + FormatTriple(CS.YAxis.x, CS.YAxis.y, CS.YAxis.z, FullPrecision) + ",";
+            Value = Value + FormatTriple(CS.ZAxis.x, CS.ZAxis.y, CS.ZAxis.z, FullPrecision);
 
             pFiler.writeItem(Value, PropertyName);
             return result;
